The service mode lets callers send a command and, separately, listen to every message the device emits. Nothing ties a reply to the command that caused it. Each caller has to subscribe to the message event, send, and then wait with its own timeout, and it must remember to unsubscribe afterwards. A caller that subscribes only after the send completes can miss a fast reply. I want one way, available on every service mode implementation, to send a command and wait for its matching reply. It should take a timeout and support cancellation.

The interface exposes two separate things for talking to the device. `Send(string command)` returns a `Task<AccessResult>`, and `OnMessageReceived` raises an `EventHandler<EventArgsWrapper<string>>` for each incoming message. The doc comment on `OnMessageReceived` says only "Occurs when a message is received." The comment on `Send` says only that it sends a service command and returns the asynchronous operation task. So every request/response exchange has to be put together by hand at each call site.

That hand-built version has a few traps. A caller that awaits `Send` first and subscribes afterwards has a race. A device that answers quickly can raise `OnMessageReceived` before the subscription exists, and that reply is lost. A caller that forgets to unsubscribe keeps its handler attached to a long-lived service mode object. Every caller also has to write its own timeout with `Task.WhenAny`, because nothing here offers one.

I want to fix this for every implementation at once, including `ServiceModeDefault` and `ServiceModeConsoleDefault`. I do not want to make either class implement something new. Adding a member to `IServiceMode` would force both classes to change, or would need default interface members that the project may not target. A static extension class in this file needs only what the interface already exposes. Every existing implementation gets the helper without being touched, and `ServiceModeConsoleDefault`'s override of `Send` is still the method that runs, because the helper calls `Send` through the interface.

The helper is `SendAndWaitAsync`. It takes the command, a predicate that decides which received message counts as the reply, a `TimeSpan` timeout and an optional `CancellationToken`. The service mode messages carry no correlation id at this level, so only the caller knows what a reply looks like. That is why it takes a predicate. If the predicate is null, the first message received is accepted. The handler is registered before `Send` is awaited, which closes the race. Removal happens in a `finally`, so the handler is detached whether the method returns, times out, throws from `Send`, or is cancelled. The handler only calls `TrySetResult` on a `TaskCompletionSource`. Several messages arriving together, or a message arriving during teardown, cannot fault it.

The result has to report two things: what `Send` returned, and whether a reply came. I don't branch on the value of `AccessResult`. Its meaning belongs to the implementations, and I would rather hand it back unchanged. So the helper returns a small sealed `ServiceModeResponse` that holds `SendResult`, the matching `Message` (null when none arrived in time) and a `TimedOut` flag derived from that null. It stores the `EventArgsWrapper<string>` itself instead of unwrapping it. Callers already handle that type in their event handlers, and the helper never needs to look inside it. It stays as plain as the rest of the file, with private setters and a block-bodied getter.

One consequence follows from not interpreting `AccessResult`. If `Send` reports a failure, the helper still waits for the timeout unless a message happens to match. I accept that for now, and the doc comment tells callers to check `SendResult`. The timeout also starts counting only after `Send` has completed, so the full window applies to the device's answer and not to the write. `Timeout.InfiniteTimeSpan` is valid and waits until a reply or cancellation. Other negative values make `Task.Delay` throw `ArgumentOutOfRangeException`, which is the standard library's behaviour and reasonable to pass through.

For cancellation, I check whether the completion task won the `WhenAny` before anything else. A reply that has already arrived is returned even if the token fires at the same moment. Otherwise a cancelled token throws `OperationCanceledException`, and a plain timeout returns a response with `TimedOut` set.

Two examples. Take `Send("ver")` on a device that answers almost immediately. Today the caller awaits `Send`, then subscribes, and may find that the answer already went by with no listener. The wait then lasts however long the caller's own timeout is, and nothing comes back. With the helper, the handler is in place before the write, so the returned response has that message and `TimedOut` is false. Now take a command the device ignores, with a two-second timeout. The helper returns after about two seconds with `Message` null and `TimedOut` true. `OnMessageReceived` is left with no extra subscriber.

I also extend the existing doc comments on `OnMessageReceived` and `Send`. They now say that messages are not correlated with commands and point readers to the helper, so the new path can be found from the members people already read. No existing member, signature or behaviour changes. `Open`, `Send`, the console members and both implementing classes compile and behave as before, and the only new import is `System.Threading` for `CancellationToken`.

Tests should cover a reply raised synchronously from inside `Send`, which must still be returned. They should cover a predicate that skips unrelated messages and accepts the second one, and a timeout that yields `TimedOut`. Cancellation should throw. In every case, including when `Send` throws, the event must end with no extra subscriber.

@@ -5,6 +5,7 @@
 using ConnectCommon.Capture;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RockyCommon.Service.Interface
@@ -31,6 +32,10 @@
         /// <summary>
         /// Occurs when a message is received.
         /// </summary>
+        /// <remarks>
+        /// Messages are not correlated with the command that caused them. To await the reply to a
+        /// specific command, use <see cref="ServiceModeExtensions.SendAndWaitAsync"/>.
+        /// </remarks>
         event EventHandler<EventArgsWrapper<string>> OnMessageReceived;
 
         /*
@@ -50,8 +55,39 @@
         /// </summary>
         /// <param name="command">The command to send.</param>
         /// <returns>Returns the asynchronous operation task.</returns>
+        /// <remarks>
+        /// Replies from the device are raised through <see cref="OnMessageReceived"/>; use
+        /// <see cref="ServiceModeExtensions.SendAndWaitAsync"/> to send a command and await its reply.
+        /// </remarks>
         Task<AccessResult> Send(string command);
 
+    }
+
+    /// <summary>
+    /// Describes the outcome of sending a service command and waiting for its reply.
+    /// </summary>
+    public sealed class ServiceModeResponse
+    {
+        public ServiceModeResponse(AccessResult sendResult, EventArgsWrapper<string> message)
+        {
+            SendResult = sendResult;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the result reported by the service mode when the command was sent.
+        /// </summary>
+        public AccessResult SendResult { get; private set; }
+
+        /// <summary>
+        /// Gets the reply that matched, or null when no reply arrived in time.
+        /// </summary>
+        public EventArgsWrapper<string> Message { get; private set; }
+
+        /// <summary>
+        /// Gets a value that determines if no matching reply arrived before the timeout.
+        /// </summary>
+        public bool TimedOut { get { return Message == null; } }
     }
 
     /// <summary>
@@ -91,4 +127,46 @@
 
     }
 
+    /// <summary>
+    /// Provides request/response helpers for any service mode implementation.
+    /// </summary>
+    public static class ServiceModeExtensions
+    {
+        /// <summary>
+        /// Sends a service command and waits for the first received message accepted by <paramref name="isResponse"/>.
+        /// </summary>
+        /// <param name="serviceMode">The service mode to send through.</param>
+        /// <param name="command">The command to send.</param>
+        /// <param name="isResponse">Decides whether a received message is the reply; null accepts the first message.</param>
+        /// <param name="timeout">How long to wait for the reply after the command has been sent.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>The send result and the reply, if any. Check <see cref="ServiceModeResponse.SendResult"/> before relying on a timeout.</returns>
+        public static async Task<ServiceModeResponse> SendAndWaitAsync(this IServiceMode serviceMode, string command, Func<EventArgsWrapper<string>, bool> isResponse, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<EventArgsWrapper<string>>();
+            EventHandler<EventArgsWrapper<string>> handler = (sender, e) =>
+            {
+                if (isResponse == null || isResponse(e))
+                    completion.TrySetResult(e);
+            };
+
+            // Subscribe before sending so that a fast reply is not missed.
+            serviceMode.OnMessageReceived += handler;
+            try
+            {
+                var sendResult = await serviceMode.Send(command).ConfigureAwait(false);
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(timeout, cancellationToken)).ConfigureAwait(false);
+                if (finished == completion.Task)
+                    return new ServiceModeResponse(sendResult, completion.Task.Result);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return new ServiceModeResponse(sendResult, null);
+            }
+            finally
+            {
+                serviceMode.OnMessageReceived -= handler;
+            }
+        }
+    }
+
 }
